Opening the plant-clip editor always lands on the first settings tab, even when the same saved instance was being edited on another tab moments earlier. Anyone adjusting one group of settings, closing the editor to check the drawing and coming back has to find their place again each time. Reopening an instance should return to the tab where the user last was, for as long as the application is running. New drafts should still start on the first tab, as should an instance whose earlier tab position no longer exists. Nothing needs to be stored in the project.

When StartPlantClipCoreAsync has wired up the new panel, it calls RefreshLayout and then sets SelectedTab to VisibleTabs.First(). That assignment takes no account of existing, so a saved instance and a new draft start in the same place. Nothing near it looks at where the user was last time. The panel is built afresh on every opening, so the previous panel's selection cannot carry over by itself. The position has to live in the view model, outside the panel.

I key the memory by the edit session's InstanceId. A single "last tab" value would leak from one instance to another and would also move new drafts away from the first tab, which nobody wants. With a key per instance, a draft with a fresh id has no entry, and the lookup gives 0, which is the first tab. If applying a draft keeps its id, which it probably does, the position recorded while drafting also serves when the applied instance is reopened.

What to store is the less obvious choice. Holding on to the tab object is no good, because a new TemplateSettingsViewModel probably builds its own tabs and an old object would then match nothing. A tab key would be the sturdiest, but these lines establish no such key, and I do not want to assume a member that may not exist. The position within VisibleTabs needs nothing beyond what the opening code already uses. Its cost is that a position can point at a neighbouring tab if the set of visible tabs differs between two openings, for example after a discarded draft that had revealed a tab. I accept that, since the result is still a valid tab and one click puts it right.

Take an instance with four visible tabs, left on the third. At present it reopens on the first, because First() ignores everything else. With the memory, _pclTabIndexes holds 2 for that id, 2 is less than 4, and the third tab is selected. Now suppose the stored position is 3 but only three tabs are visible on reopening. Since 3 is not less than 3, the code falls back to First(). An empty tab list still ends in First() and so throws as it does now, because even the default of 0 fails the comparison with a count of 0.

The order of subscription matters. PlantClipPanelPropertyChanged is attached before RefreshLayout, and it would be natural to put the recording handler beside it. But RefreshLayout may well pick a default tab of its own, and that notification would overwrite the remembered position just before it is read. So I attach PlantClipSelectedTabChanged only after the starting tab is set. Opening the editor then never changes the memory by itself; only later selection changes do.

The handler also has to be strict about whom it listens to. It ignores every property except SelectedTab and does nothing without an active edit. It also requires the sender to be the current _pclPanel, so a panel already replaced cannot write its position under another instance's id. If the selected tab is not among the visible ones, FindIndex gives -1 and the previous position stays. The subscription needs no matching removal: the panel refers to the view model through it, not the other way round, so a discarded panel is not kept alive.

I leave the role argument out of the decision. It chooses which part is in focus, while the tab assignment does not consult it today, so entry from the object tree gets the remembered tab as well. The dictionary grows by at most one Guid and one int for each instance whose tab is changed, which is negligible for a desktop session, and nothing is written to the project.

Two assumptions still have to be checked: that SelectedTab raises PropertyChanged, which is likely for a property the view binds to, and that RefreshPlantClipPanel does not reset the selection after a restore. A test should change to a later tab, close, reopen the same instance and expect that position. Others should cover a second instance staying on its first tab, a new draft starting on the first tab, and a remembered position past the end falling back to the first.

@@ -4,11 +4,13 @@
  * leaving the active template, and switching out of assembly mode. Only after them is any state
  * touched. The method then chooses parameter values, resets every per-edit _pcl field, and starts
  * an edit session under a new generation. It builds a settings panel wired to this class's
- * commands and handlers. Finally it either marks the saved result as committed or runs a first
+ * commands and handlers, and selects the tab this instance was last left on, or the first tab if
+ * none is remembered. Finally it either marks the saved result as committed or runs a first
  * rebuild.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
 
 public sealed partial class CadEditorViewModel
 {
+    /// <summary>各实例上次停留的页签位置（VisibleTabs 中的序号）。仅在本次运行内有效，不写入项目。</summary>
+    private readonly Dictionary<Guid, int> _pclTabIndexes = new();
+
     /// <summary>新建或编辑插入灯主料模板实例。existing 为空时新建；否则恢复已保存结果进入编辑。</summary>
     private async Task StartPlantClipCoreAsync(Dictionary<string, TemplateParameterValue>? initial,
         CadPartSetTemplateInstance? existing, string? role, CancellationToken token)
@@ -153,9 +158,15 @@
         panel.EditEnded += PlantClipEditEnded;
         panel.PropertyChanged += PlantClipPanelPropertyChanged;
         panel.RefreshLayout();
-        // RefreshLayout runs first so VisibleTabs is populated before the first tab is selected;
-        // First throws if no tab is visible.
-        panel.SelectedTab = panel.VisibleTabs.First();
+        // RefreshLayout runs first so VisibleTabs is populated before a tab is selected. An
+        // instance without a remembered position gets 0, the first tab; a position past the end
+        // also falls back to the first tab. First throws if no tab is visible.
+        var tabs = panel.VisibleTabs.ToList();
+        var tabIndex = _pclTabIndexes.GetValueOrDefault(_pclEdit.InstanceId);
+        panel.SelectedTab = tabIndex < tabs.Count ? tabs[tabIndex] : tabs.First();
+        // Subscribed only now, so that laying out the panel cannot overwrite the remembered
+        // position before it has been read.
+        panel.PropertyChanged += PlantClipSelectedTabChanged;
         FillPlantClipStyleChoices(panel);
         OnPropertyChanged(nameof(IsPlantClipOpen));
         if (existing is not null)
@@ -173,4 +184,22 @@
         // Runs after either path, once the panel and result are in place.
         RefreshViewportDimensions();
     }
+
+    /// <summary>记录当前实例所在页签，供再次打开同一实例时恢复。</summary>
+    private void PlantClipSelectedTabChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A panel that has already been replaced must not write under the current instance.
+        if (e.PropertyName != nameof(TemplateSettingsViewModel.SelectedTab)
+            || _pclEdit is null || _pclPanel is not { } panel || !ReferenceEquals(sender, panel))
+        {
+            return;
+        }
+
+        // A selection outside the visible tabs gives -1 and leaves the earlier position in place.
+        var index = panel.VisibleTabs.ToList().FindIndex(tab => Equals(tab, panel.SelectedTab));
+        if (index >= 0)
+        {
+            _pclTabIndexes[_pclEdit.InstanceId] = index;
+        }
+    }
 }
